The present countdown only lives in memory. Every time the scene starts it begins again at 30 seconds, however long the player has already waited. Quitting and reopening the game restarts the wait. Time spent with the app in the background does not count either, because the countdown only moves while frames run. A player who leaves for ten minutes comes back to a timer that has barely moved.

The wait for the next present should follow real time and carry over restarts and backgrounding. It should still never exceed 30 seconds, and existing saves should behave as they do today.

Today the countdown field starts at 30f. Update lowers it by Time.deltaTime each frame, and once it is no longer above zero it hides the countdown text and sets presentready. A claim in clickPresent resets it to 30f. Nothing about the wait is stored, so its only reference point is the frames this scene has run. That is why a restart puts the full 30 seconds back, and why a paused mobile app, where deltaTime does not advance, makes no progress while away.

The natural fix is to store an absolute moment, the point at which the next present becomes available, rather than the remaining seconds. A stored remainder would still have to be written on every frame or on quit, and it would still ignore time spent closed. An absolute UTC moment only needs writing when a new wait begins: on the very first Start and after each claim. Everything else follows from comparing it with the current time. PlayerPrefs has no long type, so I keep DateTime.UtcNow ticks as a string under a new key, PresentReadyAt. It is a new key, so BlocksClaimed and the per-block lock keys keep their meaning.

I also give the 30 seconds a name, PresentDelay. It is now needed in four places: the field initialiser, the reset after a claim, the reset when the stored time cannot be used, and the upper clamp when the stored time is read back. The value stays 30, so the length of a normal wait does not change.

Reading the stored time back happens in one helper. Start calls it, and so does OnApplicationPause when the app resumes, because that is exactly when deltaTime has skipped the time away. If presentready is already true, the helper leaves everything alone. A present that is waiting to be clicked must not vanish, even if the device clock was moved backwards while the app was away. Otherwise the countdown becomes the seconds remaining until the stored moment, clamped to between 0 and PresentDelay. The lower bound means an overdue present shows up as ready on the first frame through the existing else branch. The upper bound means a clock set back cannot stretch the wait beyond what a fresh claim would give.

A missing key on first run needs care. An existing install that updates has BlocksClaimed but no PresentReadyAt. Start then stores now plus the current countdown, which is still PresentDelay at that point. The sync that follows yields roughly 30 seconds, the same as today, so nobody gets a free present from the upgrade. A value that does not parse as a long, or that lies outside the range DateTime accepts, would make the DateTime constructor throw. I treat such a value like a fresh wait: reset to PresentDelay and rewrite the key.

Take an example. A player claims a block, waits 12 seconds, and quits. Today, reopening shows 30 and they wait 30 more. With the stored moment set to claim time plus 30, reopening 12 seconds after the claim gives a remaining 18. The countdown starts at 18 and the text shows 18. If they reopen five minutes later, the remaining value is about -270, which clamps to 0. The first Update then hides the countdown text and makes the present ready at once. Backgrounding behaves the same way: resuming after 20 seconds away with 25 seconds left sets the countdown to about 5 instead of 25.

In clickPresent, the branch that restarts the countdown now stores the new ready moment straight after setting countdown to PresentDelay. saveReadyTime computes from the countdown field, so the order matters there. When 27 or more blocks are claimed, that branch does not run and nothing is stored. That is fine, because the Present object is deactivated and the old stored moment is already in the past. I call PlayerPrefs.Save after writing, so a crash or kill soon after a claim does not lose the new moment. The Update comment said the countdown "falls below zero". A synced countdown can now sit at exactly zero, so I reword it to say it runs out. The file header gains a sentence about the new key.

A test should pin several cases. A fresh install with no stored key waits the full 30 seconds. A stored moment in the past yields a ready present on the first frame. A stored moment 10 seconds ahead starts the countdown near 10. A stored moment an hour ahead is capped at 30. An unparsable string, or a huge numeric one, resets to 30 without throwing. Resuming from pause with presentready already true leaves it true and keeps the countdown text hidden.

@@ -2,14 +2,18 @@
  * Runs a 30-second countdown after which the present button can unlock the next block. The number
  * of claims is kept in PlayerPrefs under BlocksClaimed; each claim marks one block's lock key,
  * hides lock overlays of unlocked blocks, restarts the countdown, shows a popup and requests an
- * interstitial. Once 27 blocks are claimed the present object is hidden.
+ * interstitial. Once 27 blocks are claimed the present object is hidden. The moment the next
+ * present becomes available is kept in PlayerPrefs under PresentReadyAt, so the wait carries
+ * over app restarts and time spent in the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Present : MonoBehaviour {
+    const float PresentDelay = 30f;
+    const string ReadyAtKey = "PresentReadyAt";
     bool presentready = false;
-    float countdown = 30f;
+    float countdown = PresentDelay;
     public GameObject countDown;
     public GameObject present;
     public GameObject inventory;
@@ -19,7 +23,35 @@
         if (!PlayerPrefs.HasKey("BlocksClaimed")){
             PlayerPrefs.SetInt("BlocksClaimed", 0);
         }
+        if (!PlayerPrefs.HasKey(ReadyAtKey)){
+            saveReadyTime();
+        }
+        syncCountdown();
 	}
+
+    // Stores the moment the next present becomes available, so the wait survives restarts.
+    void saveReadyTime(){
+        long readyAt = System.DateTime.UtcNow.AddSeconds(countdown).Ticks;
+        PlayerPrefs.SetString(ReadyAtKey, readyAt.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Sets the countdown from the stored ready time. A present that is already ready stays ready,
+    // and a clock set backwards can never make the wait longer than PresentDelay.
+    void syncCountdown(){
+        if (presentready){
+            return;
+        }
+        long readyAt;
+        if (!long.TryParse(PlayerPrefs.GetString(ReadyAtKey), out readyAt)
+            || readyAt < 0 || readyAt > System.DateTime.MaxValue.Ticks){
+            countdown = PresentDelay;
+            saveReadyTime();
+            return;
+        }
+        double remaining = (new System.DateTime(readyAt, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+        countdown = Mathf.Clamp((float)remaining, 0f, PresentDelay);
+    }
     public void clickPresent(){
         if (presentready)
         {
@@ -45,7 +77,8 @@
                 GameObject.Find("Present").SetActive(false);
             } else {
                 countDown.SetActive(true);
-                countdown = 30f;
+                countdown = PresentDelay;
+                saveReadyTime();
             }
 
             var popup = new MNPopup("New Block", "You have unlocked a new block!");
@@ -59,7 +92,7 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // The countdown only falls below zero once per claim; after that each frame keeps the
+        // The countdown only runs out once per claim; after that each frame keeps the
         // present ready until it is clicked.
         if (countdown > 0)
         {
@@ -75,4 +108,11 @@
             }
         }
 	}
+
+    // Time.deltaTime stops while the app is in the background, so catch up from the stored time.
+    void OnApplicationPause(bool paused){
+        if (!paused){
+            syncCountdown();
+        }
+    }
 }
